While a target is locked on, the reticule and target gauge are only useful if the target is in view. When it leaves the canvas they leave with it, and a target behind the camera is projected as if it were in front. The gauge can also run over the canvas border, and on a first lock right of the flip threshold it is placed left without being mirrored.

Keep the reticule on the canvas, held a tunable margin inside the edge nearest the target's direction, with the lock piece faded while held there. Keep the gauge whole and correctly mirrored, from the moment of locking.

Each frame with a target, Update raises the target's position by reticuleOffsetY, hands it to Utility.WorldToCanvas and writes the result straight into reticuleRoot.anchoredPosition. Nothing between the projection and the assignment asks whether the point lies on the canvas. Once the player turns far enough from the locked enemy, the reticule and gauge slide off the side, and the player loses both the marker and the distance reading just when they need to know which way to turn.

The case behind the camera is worse, because it misleads instead of merely vanishing. A perspective projection divides by depth, so a point with negative depth comes out mirrored in both axes. Utility.WorldToCanvas probably does a plain viewport conversion without correcting for that. Nothing at the call site here checks depth, so I treat it as this component's job to decide before it projects.

Holding the marker at the edge seems better to me than hiding it. Hiding would cure the misleading position, but it would throw away the direction and the distance, and the distance stays perfectly valid when the target is out of view. The fade on the lock piece carries the missing information: a solid marker sits on the target, a faded one only points towards it.

For points in front that land outside the allowed area, I scale the point along its line from the canvas centre until it touches the border, instead of clamping x and y separately. Separate clamping drags anything far out on both axes into a corner and loses the angle. Scaling also agrees with the rear case: as depth shrinks towards zero, the projected point runs outwards along the camera-space x and y direction, which is exactly what I use for rear points. The marker therefore does not jump as an off-screen target passes beside the camera.

Take an 800 by 600 canvas with a margin of 50, so the allowed half extents are 350 and 250. If the projection returns (500, 100), the present code puts the reticule at (500, 100), past the right border at 400. With the new placement the horizontal factor is 350/500, or 0.7, and the vertical one is 2.5. The smaller wins and the reticule sits at (350, 70). A point such as (100, 50) is inside both limits and comes through untouched, with full opacity.

For the rear case, suppose the raised point is at (3, 1, -6) in camera space, with a vertical field of view of 90 degrees on that same canvas. A plain projection gives about (-150, -50), which is on screen, to the left, although the target is to the right. Taking the direction (3, 1) and pushing it out to the border gives roughly (350, 117), on the correct side. I use the near clip plane as the cut-off instead of zero, because nothing closer than that is drawn and a depth close to zero would make the projection explode. A point exactly on the axis behind the camera has no direction at all, so it goes to the bottom edge.

This relies on canvas coordinates having their origin at the centre. The component already leans that way, since the gauge is offset by half its size from the same point and the free-aim state puts the root at zero, but the convention belongs to Utility.WorldToCanvas and should be checked there. The extents come from the rect of parentCanvas. If that rect is smaller than twice the margin, the limits stop at zero instead of turning negative, so the reticule rests in the centre.

The depth test needs parentCamera. The projection helper receives that camera too and may well have a fallback of its own when it is null, so I skip the depth test in that case and let the helper behave as it does now. The code that builds the HUD in the example scene assigns both the canvas and the camera, so it gets the full behaviour without setting anything new. It also gives the gauge a size of 200 by 40 and leaves targetFlipThreshold at its default of zero.

The gauge has its own fault. targetGaugeFlipped starts as false, which is meant to say that the gauge is already mirrored on the left, yet nothing has mirrored it. On a first lock with a 200 by 40 gauge, a threshold of zero and a point at (100, 50), the right-hand branch finds the flag false and skips the rotation and the text adjustments. The position code then puts the gauge at (0, 70) on the left, still unmirrored. It only sorts itself out after the target has crossed the threshold to the left and come back.

Changing the initial value to true would fix that first lock but break the mirror case, where the first target is on the left and the scene was authored with some other rotation or text offset. A separate marker for whether a side has ever been applied handles both. In the example above, the first placement now sets a Y rotation of 180, moves the distance text to x = -200 and aligns it left. After that, the switch still runs only on a crossing, and a point exactly on the threshold still counts as right of it.

The gauge also needs its own limit, because holding the reticule inside does not hold a 200-wide gauge inside. With a threshold of 360 and a point at (340, 0), the gauge centre is at (440, 20) today and its right border reaches 540 on a canvas that ends at 400. Limiting the centre to the canvas half extent minus half the gauge gives (300, 20), with the border exactly at 400. It may overlap the reticule there, which I accept as better than an unreadable gauge. The threshold remains the designer's tool for avoiding that.

LockToTarget has to follow the same rules, otherwise locking onto something off screen would put the reticule outside until the next Update. At present it projects the bare target position without the height offset and does not place the gauge. I route it through the same placement routine, called after the pieces have been activated, so the height, fade, side and gauge position are right as soon as Target is assigned. That removes the small vertical step on the following frame, and the comment that describes it has to change too.

For the fade I set the alpha on the lock image's canvas renderer instead of changing Image.color. The authored colour may already have a tint or partial opacity, and the renderer's alpha multiplies with it, so returning to 1 restores exactly what the scene intends. The sprite choice stays with UpdateReticuleColor, which still runs last, and the distance is still measured to the target's unraised position. Both new settings are public fields with defaults, like reticuleOffsetY, so existing scenes pick them up without being edited.

A test should use a canvas of known size and a camera at the origin, and pin down an inside point that is unchanged, a point past the right border, a point above the top, and targets behind on either side, checking that each marker lands on the matching edge. It should also lock a first target to the right of the threshold and read the gauge's rotation and the text alignment before any frame has run. A last case should bring a held target back into view and confirm that the alpha returns to 1.

@@ -3,8 +3,9 @@
  * distance to it. Setting Target caches the target's PlayerHealth and PlayerPoise, plays a
  * scale-in for non-null targets, and switches between the free-aim pieces and the lock piece. Each
  * frame while a target is set, Update projects a point above the target into canvas space and
- * flips the gauge to the other side when it crosses targetFlipThreshold. It also writes the
- * distance and picks a lock sprite from the target's defensive state.
+ * flips the gauge to the other side when it crosses targetFlipThreshold. A target that is out of
+ * view or behind the camera keeps its reticule, faded, at the canvas edge in its direction. Update
+ * also writes the distance and picks a lock sprite from the target's defensive state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     /// target's position.
     /// </summary>
     public float reticuleOffsetY = 2f;
+
+    [Header("Canvas edge")]
+    /// <summary>
+    /// Canvas units kept between the reticule and the canvas border. A target that projects past
+    /// this margin is pinned to it.
+    /// </summary>
+    public float edgePadding = 50f;
+    /// <summary>
+    /// Opacity of the lock piece while it is pinned, multiplied with the image's own colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pinnedAlpha = 0.5f;
 
     [Header("Distance")]
     public Text distanceText;
@@ -51,6 +64,11 @@
     /// to the left.
     /// </summary>
     bool targetGaugeFlipped = false;
+    /// <summary>
+    /// False until the gauge has been given a side once. Before that, targetGaugeFlipped says
+    /// nothing about how the gauge is really rotated.
+    /// </summary>
+    bool targetGaugeSideSet = false;
     PlayerHealth targetHealth;
     PlayerPoise targetPoise;
     private Transform target;
@@ -89,20 +107,37 @@
         if (Target == null)
             return;
 
+        PlaceOnTarget();
+        UpdateDistance();
+
+        // Update colors
+        UpdateReticuleColor();
+    }
+
+    /// <summary>
+    /// Moves the reticule and the gauge to the current target, or to the canvas edge in its
+    /// direction when it is out of view. Needs a non-null target.
+    /// </summary>
+    void PlaceOnTarget()
+    {
         Vector3 targetPos = Target.position;
         targetPos.y += reticuleOffsetY;
 
-        Vector2 p = Utility.WorldToCanvas(parentCanvas, targetPos, parentCamera);
+        bool pinned;
+        Vector2 p = ProjectToCanvas(targetPos, out pinned);
+
+        // The renderer's alpha leaves the colour authored on the image alone
+        reticuleLock.GetComponent<Image>().canvasRenderer.SetAlpha(pinned ? pinnedAlpha : 1f);
 
         // Change reticule root
         reticuleRoot.anchoredPosition = p;
 
         // At or right of the threshold, the gauge moves left of the reticule and is mirrored by a
-        // 180° Y rotation. Left of it, the gauge moves right, unrotated. The flag makes each
-        // switch run only on the frame of the crossing.
+        // 180° Y rotation. Left of it, the gauge moves right, unrotated. The flags make each
+        // switch run only on the first placement and on the frame of a crossing.
         if (p.x >= targetFlipThreshold)
         {
-            if (targetGaugeFlipped)
+            if (targetGaugeFlipped || !targetGaugeSideSet)
             {
                 Vector3 targetGaugeNewRotation = targetGauge.localEulerAngles;
                 targetGaugeNewRotation.y = 180f;
@@ -121,7 +156,7 @@
         }
         else if (p.x <= targetFlipThreshold)
         {
-            if (!targetGaugeFlipped)
+            if (!targetGaugeFlipped || !targetGaugeSideSet)
             {
                 Vector3 targetGaugeNewRotation = targetGauge.localEulerAngles;
                 targetGaugeNewRotation.y = 0f;
@@ -137,6 +172,8 @@
             }
         }
 
+        targetGaugeSideSet = true;
+
         // Change gauge position
         Vector2 gaugeSizeDelta = new Vector2(targetGauge.sizeDelta.x * 0.5f, targetGauge.sizeDelta.y * 0.5f);
         // The gauge centre is offset by half its size so a corner meets the reticule point. For a
@@ -150,14 +187,84 @@
             targetGauge.anchoredPosition = new Vector2(p.x - gaugeSizeDelta.x, p.y + gaugeSizeDelta.y);
         }
 
+        // Close to a border the gauge is pulled back, even if it then overlaps the reticule
+        targetGauge.anchoredPosition = KeepOnCanvas(targetGauge.anchoredPosition, gaugeSizeDelta);
+    }
+
+    /// <summary>
+    /// Writes the distance to the target, whether or not the target is in view.
+    /// </summary>
+    void UpdateDistance()
+    {
+
         // Change distance value
         float distanceValue = Mathf.Clamp(Vector3.Distance(Target.position, rootTransform.position), 0f, Mathf.Infinity);
         // The distance is measured from rootTransform to the target's position without the height
         // offset and shown with one decimal, e.g. 12.345 shows as 12.3m.
         distanceText.text = string.Format("{0:F1}m", distanceValue);
-
-        // Update colors
-        UpdateReticuleColor();
+    }
+
+    /// <summary>
+    /// Projects a world position to a canvas point that is at least edgePadding inside the border.
+    /// pinned is true when the point had to be moved to the margin to get there.
+    /// </summary>
+    Vector2 ProjectToCanvas(Vector3 worldPos, out bool pinned)
+    {
+        Vector2 limits = CanvasHalfSize() - Vector2.one * edgePadding;
+        limits = Vector2.Max(limits, Vector2.zero);
+
+        if (parentCamera != null)
+        {
+            Vector3 local = parentCamera.transform.InverseTransformPoint(worldPos);
+
+            // Behind the camera a projection comes out mirrored, so the direction is taken from
+            // camera space instead.
+            if (local.z <= parentCamera.nearClipPlane)
+            {
+                Vector2 direction = new Vector2(local.x, local.y);
+                // Straight behind there is no direction to show, use the bottom edge
+                if (direction == Vector2.zero)
+                    direction = Vector2.down;
+
+                pinned = true;
+                return PushToEdge(direction, limits);
+            }
+        }
+
+        Vector2 p = Utility.WorldToCanvas(parentCanvas, worldPos, parentCamera);
+        pinned = Mathf.Abs(p.x) > limits.x || Mathf.Abs(p.y) > limits.y;
+
+        return pinned ? PushToEdge(p, limits) : p;
+    }
+
+    /// <summary>
+    /// Scales a non-zero direction from the canvas centre until it touches the limits. Scaling both
+    /// axes alike keeps the angle, e.g. (500,100) with limits (350,250) gives (350,70).
+    /// </summary>
+    Vector2 PushToEdge(Vector2 direction, Vector2 limits)
+    {
+        float scaleX = direction.x != 0f ? limits.x / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = direction.y != 0f ? limits.y / Mathf.Abs(direction.y) : Mathf.Infinity;
+
+        return direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Moves the centre of a box just far enough that the whole box lies on the canvas. A box
+    /// larger than the canvas is centred.
+    /// </summary>
+    Vector2 KeepOnCanvas(Vector2 centre, Vector2 halfSize)
+    {
+        Vector2 limits = Vector2.Max(CanvasHalfSize() - halfSize, Vector2.zero);
+
+        centre.x = Mathf.Clamp(centre.x, -limits.x, limits.x);
+        centre.y = Mathf.Clamp(centre.y, -limits.y, limits.y);
+        return centre;
+    }
+
+    Vector2 CanvasHalfSize()
+    {
+        return parentCanvas.GetComponent<RectTransform>().rect.size * 0.5f;
     }
 
     /// <summary>
@@ -206,24 +313,22 @@
     }
 
     /// <summary>
-    /// With a target, the root snaps to the target's projected position without reticuleOffsetY,
-    /// which Update adds on the next frame, and only the lock piece and gauge are shown. Without a
-    /// target, the root returns to the origin and the three free-aim pieces are shown.
+    /// With a target, only the lock piece and gauge are shown, and both are placed at once by the
+    /// same rules Update follows each frame. Without a target, the root returns to the origin and
+    /// the three free-aim pieces are shown.
     /// </summary>
     void LockToTarget()
     {
         if (Target != null)
         {
-            Vector2 p = Utility.WorldToCanvas(parentCanvas, Target.position, parentCamera);
-
-            reticuleRoot.anchoredPosition = p;
-
             reticuleTop.SetActive(false);
             reticuleLeft.SetActive(false);
             reticuleRight.SetActive(false);
             reticuleLock.SetActive(true);
 
             this.targetGauge.gameObject.SetActive(true);
+
+            PlaceOnTarget();
         }
         else
         {
